The report type list mixes grid, summary, chart and pie chart reports, but a report's layout can only be told from the wording of its member name. Code that handles scheduled reports needs a dependable way to ask any report type which of those four layouts it uses, without parsing names or keeping its own list. A value that is not a known report type should be rejected clearly. Existing members, their values and their serialization must stay unchanged.

ReportType is a flat enum whose members carry two facts at once: what the report covers and how it is laid out. GenerateKeystrokesGridReport is about keystrokes and is a grid, yet only the identifier says so. The attributes on it supply a serialization marker and a resource key for a description, and neither tells calling code that the report is a grid. The summary comment just says "Report type.", so it offers no guidance either.

This matters because report types travel as plain values. GenerateReportTaskInfo holds a single ReportType and ScheduleEntry holds a list of them, so anything that treats a chart differently from a table probably has to work the distinction out from the value alone. I want that answer to live beside the enum, where whoever adds a member will meet it.

The tempting shortcut is to search the member name for a word. That is fragile: GenerateUrlPieChartReport contains both "PieChart" and "Chart", so the result depends on the order of the checks, and a future name that breaks the pattern would be classified wrongly without notice. A custom attribute on every member would also work, but it needs reflection at each lookup and touches every declaration for little gain. An explicit switch over the members is simple, quick and easy to review, so I choose that, exposed as an extension method that returns a small layout enum. Keeping pie charts apart from other charts preserves a distinction the names already make; a caller that does not care can test for both.

Today, given GenerateUrlPieChartReport, a caller has nothing to call and can only inspect the text of the name. With the new method the same value gives PieChart, while GenerateActivitiesChartReport gives Chart and GenerateKeystrokesGridReport, value 9, gives Grid. The two summary reports, for activity and for URLs, both give Summary.

The edge case is a number cast to the enum that matches no member, such as 10, since C# allows that cast. Falling back to Grid would hide a bad stored value or a newly added member that nobody classified, so the default branch throws ArgumentOutOfRangeException with the offending value attached. That exception type is why the System namespace has to be imported. The compiler will not complain about a member missing from the switch, so I also extend the enum's summary to say that each member needs a layout.

Nothing about the serialized form moves: the contract name and namespace stay, GenerateKeystrokesGridReport remains 9, and the layout enum is a separate type that is not part of the ReportType contract. Properties typed as ReportType or a list of it compile as before. A test should go through every value from Enum.GetValues and check that a layout comes back, which catches a forgotten member later. It should also pin the exact layout for each report type, pie charts against plain charts in particular, and confirm that an undefined value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel.DataAnnotations;
 using WebResources;
@@ -5,7 +6,7 @@
 namespace SharpDatabase.Models.ScheduleManagement
 {
     /// <summary>
-    /// Report type.
+    /// Report type. Each member needs a layout in <see cref="ReportTypeLayoutExtensions.GetLayout"/>.
     /// </summary>
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name = "ReportType", Namespace = "http://schemas.datacontract.org/2004/07/SharpDatabase.Models.ScheduleManagement")]
@@ -52,4 +53,44 @@
         [Display(Description = "ReportTypeGenerateKeystrokesGridReport", ResourceType = typeof(Resources))]
         GenerateKeystrokesGridReport = 9,
     }
+
+    /// <summary>
+    /// Layout in which a report presents its data.
+    /// </summary>
+    public enum ReportLayout
+    {
+        Grid,
+        Summary,
+        Chart,
+        PieChart
+    }
+
+    public static class ReportTypeLayoutExtensions
+    {
+        /// <summary>
+        /// Gets the layout of the given report type.
+        /// </summary>
+        public static ReportLayout GetLayout(this ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.GenerateAlertsGridReport:
+                case ReportType.GenerateLinuxGridReport:
+                case ReportType.GenerateUsbGridReport:
+                case ReportType.GenerateKeystrokesGridReport:
+                    return ReportLayout.Grid;
+                case ReportType.GenerateActivitySummaryReport:
+                case ReportType.GenerateUrlSummaryReport:
+                    return ReportLayout.Summary;
+                case ReportType.GenerateActivitiesChartReport:
+                case ReportType.GenerateUrlChartReport:
+                    return ReportLayout.Chart;
+                case ReportType.GenerateActivityPieChartReport:
+                case ReportType.GenerateUrlPieChartReport:
+                    return ReportLayout.PieChart;
+                default:
+                    throw new ArgumentOutOfRangeException("reportType", reportType, "No layout is defined for this report type.");
+            }
+        }
+    }
 }
